The language popup spreads what it knows about each language over separate button lookups, positions, labels, fonts, highlighting, font replacement and click handling. It also decides which button to highlight from the raw integer behind the language value, so reordering that enum would silently highlight the wrong button or none. Rework the popup so that everything about one offered language is stated in a single place and selection goes by the language itself. Offering another language should then be one small addition. What players see, what the popup reports and how callers use it must stay the same.

The popup offers two languages, and each one is written out by hand at every step. OnBuild loads newFont and newFontTW under separate names, looks up Language/English and Language/Korean in separate statements, moves one button to -48 and the other to 29, and then labels them. Refresh resets each button by name and has a case for each, the font replacement has a nearly identical loop for each, and OnSelect has a branch for each. None of these places checks that the others cover the same languages.

The cost shows up when I imagine a third language. I would need another button field, another font field, another lookup, another position, another label, another reset pair, another case in Refresh, another case in the font switch and another branch in OnSelect. Missing one of them compiles cleanly and gives a popup that half works, for instance a button that reports its language but never turns cyan.

The font replacement is the worst of these, because it does not even scale by copying. The Korean case looks only for NotoSansCJKtc-DemiLight and the English case looks only for NotoSansCJKjp-Regular. Each case knows the one other font by name. With three fonts, every case has to know both of the others, so each new language means revisiting every existing case as well as adding its own.

The second weakness is the cast to STATE in Refresh. That private enum has koKR as 0 and enUS as 1, and the switch compares the integer behind the Language value with those two numbers. The cases then call the font switch with Language.Korean and Language.English, so the code already knows which real values it means. It works only as long as Language happens to number those two members 0 and 1. If someone inserts a member ahead of them, the compiler says nothing and the highlight moves to the wrong button or disappears.

So I want one description per offered language: the Language value, the button path, the vertical position, the label and the font name. The button and the loaded font go beside them once OnBuild has found them. Every step then walks the same array or picks one entry from it. I make this a small private class with readonly fields for the fixed part, because a mismatch between parallel arrays or dictionaries would bring back the problem I am removing.

A smaller repair would be to keep the named buttons and switch directly on Language instead of STATE. That cures the cast but leaves all the repetition and the pairwise font names. Going the other way, I could make the entries a serialized list in the inspector. That would need the prefab to be filled in at the same time, and until then the popup would come up without languages. Keeping the table in code lets the existing prefab work as it is.

The two serialized button fields go away with this. Their inspector values have no effect today, since OnBuild overwrites both with the lookups before anything reads them. They are private, so no other class can name them directly. Values still stored in a prefab for fields that no longer exist are simply ignored by Unity. The lookups keep the same child paths, so the hierarchy requirement is unchanged, and I keep a comment saying so.

For fonts, the resource path today is always Fonts/ followed by exactly the asset name that the replacement loop compares against. One font name per entry therefore serves both purposes. The replacement rule becomes: a Text whose font belongs to some entry, but not to the selected one, gets the selected font. With two entries this is precisely the present pair of rules. Texts using any unrelated font are still skipped, and if two languages ever share a font, texts already using it are left alone.

Take a concrete case: a language has been selected and Refresh receives Language.Korean. Under the present lines, assuming its integer is 0, the koKR case turns btnKorean cyan with white text and replaces NotoSansCJKtc-DemiLight with the font loaded from Fonts/NotoSansCJKjp-Regular. Under the new lines the lookup returns the entry whose language is Language.Korean, its button turns cyan with white text, and the same texts receive the same font. If the integer became 2 after an enum change, the present switch would match nothing, while the lookup would still find the right entry.

A click gives the other example. When OnSelect receives the game object of the button at Language/English, today the first branch passes Language.English to updateCallback. In the new loop the entry for that path matches and passes the same value, and the loop stops there. The callback probably calls Refresh, which walks the same array again while the outer loop is still on the matched entry. That is safe because nothing adds or removes entries.

Some edges are deliberately kept. Before a language is known, Refresh still resets every button, disables OK and hides the close button; the title scene opens the popup with Language.None, so this is the ordinary first state there. Once something is selected, a language without an entry still highlights nothing and still gets OK enabled. OnSelect still marks the popup as selected even when the object matches no button. Tightening either of these may be reasonable, but it would be a change of behaviour and does not belong in a restructuring.

The public surface stays put. Refresh keeps its signature with the optional message, OnSelect still takes a GameObject so that any event wired to it in the scene keeps working, and updateCallback receives the same arguments. The title scene sets message, language and updateCallback on the Param and casts the outcome to Result, and none of those are touched. One thing still has to be checked: that Language.Korean and Language.English really are 0 and 1 today. They probably are, since otherwise the highlight would already disagree with the buttons.

The position is stored as an int because the present calls pass the integer literals -48 and 29, so SetLocalPositionY receives the same kind of argument as before. The array belongs to the instance and is not static, because each entry holds the button found for this particular popup. OnBuild fills in button and font on every build, just as it assigns the fields today, so a popup that is built again does not keep references from an earlier build.

A test should open the popup with each offered language and assert that exactly one button is cyan and that OK is enabled. It should open it with Language.None and assert that none is cyan and OK is disabled. For fonts, it needs three texts, one in each language font and one in an unrelated font; after Refresh with Language.English the first two should both use NotoSansCJKtc-DemiLight and the third should be untouched. Finally, clicking each button should hand the callback that button's language exactly once.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick between two language buttons and reports the choice on OK. OnBuild records
- * the starting language, loads two fonts from Resources, locates and repositions the buttons,
- * relabels them and calls Refresh. A button press only forwards a Language to the caller's
+ * Lets the user pick one of the languages in languageOptions and reports the choice on OK. OnBuild
+ * records the starting language, then for each option loads its font from Resources and locates,
+ * repositions and relabels its button, and calls Refresh. A button press only forwards a Language to the caller's
  * updateCallback. The public Refresh sets nextLanguage, highlights the matching button, swaps
  * fonts on the scene's Text objects and enables OK. On OK the result records the chosen language
  * and whether it differs from the start; closing hands font selection to Startup.
@@ -42,11 +42,6 @@
         }
 
         [SerializeField]
-        private ExpandButton btnEnglish;
-        [SerializeField]
-        private ExpandButton btnKorean;
-
-        [SerializeField]
         private Text text;
 
         /// <summary>
@@ -61,16 +56,43 @@
         /// </summary>
         private bool isSelected;
 
-        Font newFont;
-        Font newFontTW;
-
         [SerializeField]
         private Color32 basicColor;
 
-        private enum STATE
-        {
-            koKR, enUS
-        }
+        /// <summary>
+        /// One language the popup offers. The readonly part is fixed in languageOptions; button and
+        /// font are filled in by OnBuild.
+        /// </summary>
+        private class LanguageOption
+        {
+            public readonly Language language;
+            public readonly string buttonPath;
+            public readonly int buttonPositionY;
+            public readonly string label;
+            public readonly string fontName;
+
+            public ExpandButton button;
+            public Font font;
+
+            public LanguageOption(Language language, string buttonPath, int buttonPositionY, string label, string fontName)
+            {
+                this.language = language;
+                this.buttonPath = buttonPath;
+                this.buttonPositionY = buttonPositionY;
+                this.label = label;
+                this.fontName = fontName;
+            }
+        }
+
+        /// <summary>
+        /// Every offered language, one entry each. fontName is both the file name under
+        /// Resources/Fonts and the asset name that the font switch matches.
+        /// </summary>
+        private readonly LanguageOption[] languageOptions = new LanguageOption[]
+        {
+            new LanguageOption(Language.English, "Language/English", -48, "繁体中文", "NotoSansCJKtc-DemiLight"),
+            new LanguageOption(Language.Korean, "Language/Korean", 29, "日 本 語", "NotoSansCJKjp-Regular"),
+        };
 
         protected override void OnBuild()
         {
@@ -92,29 +114,39 @@
                 this.isSelected = false;
             }
             
-            //폰트 추가
-            newFont = Resources.Load("Fonts/NotoSansCJKjp-Regular") as Font;
-            newFontTW = Resources.Load("Fonts/NotoSansCJKtc-DemiLight") as Font;
-
-
-
+            // Buttons are looked up at fixed child paths, so the contents transform must contain
+            // the buttonPath of every option.
             var content = this.ContentsBaseTransform;
-            Transform trEnglish = content.Find("Language/English");
-            // The serialized button references are overwritten by lookups at fixed child paths, so
-            // the contents transform must contain Language/English and Language/Korean.
-            btnEnglish = trEnglish.FindComponent<ExpandButton>();
-            btnEnglish.transform.SetLocalPositionY(-48);
-            Transform trKorean = content.Find("Language/Korean");
-            btnKorean = trKorean.FindComponent<ExpandButton>();
-            btnKorean.transform.SetLocalPositionY(29);
-
-
-            btnEnglish.Text = "繁体中文";
-            btnKorean.Text = "日 本 語";
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                //폰트 추가
+                option.font = Resources.Load("Fonts/" + option.fontName) as Font;
+
+                Transform trButton = content.Find(option.buttonPath);
+                option.button = trButton.FindComponent<ExpandButton>();
+                option.button.transform.SetLocalPositionY(option.buttonPositionY);
+                option.button.Text = option.label;
+            }
 
             // Calling Refresh with the starting language makes the initial highlight and OK state
             // match the Param.
             this.Refresh(this.nextLanguage);
+        }
+
+        /// <summary>
+        /// Returns the option for the language, or null when the popup does not offer it.
+        /// </summary>
+        private LanguageOption FindLanguageOption(Language language)
+        {
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                if (option.language == language)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         protected override bool OnClickOverride(GameObject go)
@@ -143,12 +175,13 @@
         {
             this.nextLanguage = language;
 
-            // Both buttons are first reset to blue with the basic text color, and only the
+            // All buttons are first reset to blue with the basic text color, and only the
             // selected one is then turned cyan with white text.
-            this.btnEnglish.SetButtonType(ExpandButton.ButtonType.Blue);
-            this.btnEnglish.TextColor = this.basicColor;
-            this.btnKorean.SetButtonType(ExpandButton.ButtonType.Blue);
-            this.btnKorean.TextColor = this.basicColor;
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                option.button.SetButtonType(ExpandButton.ButtonType.Blue);
+                option.button.TextColor = this.basicColor;
+            }
 
             if (false == this.isSelected)
             {
@@ -157,22 +190,13 @@
             }
             else
             {
-                // The Language value is cast to the private STATE enum, so matching goes by
-                // underlying integer. A value of 0 takes the koKR branch and 1 the enUS branch;
-                // any other value highlights nothing but still enables OK.
-                switch ((STATE)language)
-                {
-                    case STATE.koKR:
-                        this.btnKorean.SetButtonType(ExpandButton.ButtonType.Cyan);
-                        this.btnKorean.TextColor = Color.white;
-                        SwitchFontToMatchLangaugeOption(Language.Korean);
-                        break;
-
-                    case STATE.enUS:
-                        this.btnEnglish.SetButtonType(ExpandButton.ButtonType.Cyan);
-                        this.btnEnglish.TextColor = Color.white;
-                        SwitchFontToMatchLangaugeOption(Language.English);
-                        break;
+                // A language without an option highlights nothing but still enables OK.
+                LanguageOption selected = this.FindLanguageOption(language);
+                if (null != selected)
+                {
+                    selected.button.SetButtonType(ExpandButton.ButtonType.Cyan);
+                    selected.button.TextColor = Color.white;
+                    SwitchFontToMatchLangaugeOption(selected);
                 }
 
                 // An empty message keeps the current text.
@@ -186,65 +210,53 @@
         }
 
         /// <summary>
-        /// Scans the Text objects found in the scene and replaces one loaded font with the other,
-        /// matching by font asset name. Texts using any other font are left alone.
-        /// </summary>
-        private void SwitchFontToMatchLangaugeOption(Language languageCode)
-        {
-            switch (languageCode)
-            {
-                case Language.Korean:
-                    Text[] foundTextElements = FindObjectsOfType<Text>();
-                    int switchCount = 0;
-                    foreach (Text text in foundTextElements)
+        /// Scans the Text objects found in the scene and gives the selected option's font to those
+        /// using the font of another option, matching by font asset name. Texts using any other
+        /// font are left alone.
+        /// </summary>
+        private void SwitchFontToMatchLangaugeOption(LanguageOption selected)
+        {
+            Text[] foundTextElements = FindObjectsOfType<Text>();
+            foreach (Text text in foundTextElements)
+            {
+                string fontName = text.font.name;
+                if (fontName != selected.fontName && this.IsOptionFont(fontName))
+                {
+                    text.font = selected.font;
+                }
+            }
+        }
+
+        private bool IsOptionFont(string fontName)
+        {
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                if (option.fontName == fontName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void OnSelect(GameObject go)
+        {
+            var param = this.paramBuffer as Param;
+
+            this.isSelected = true;
+
+            // Only the caller's callback is invoked here; the highlight changes only if that
+            // callback calls Refresh. isSelected becomes true even when go matches no button.
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                if (go == option.button.gameObject)
+                {
+                    if (null != param.updateCallback)
                     {
-                        if (text.font.name == "NotoSansCJKtc-DemiLight")
-                        {
-                            text.font = newFont;
-                            switchCount += 1;
-                        }
+                        param.updateCallback(this, option.language);
                     }
                     break;
-
-                case Language.English:
-                    Text[] foundTextElements2 = FindObjectsOfType<Text>();
-                    int switchCount2 = 0;
-                    foreach (Text text in foundTextElements2)
-                    {
-                        if (text.font.name == "NotoSansCJKjp-Regular")
-                        {
-                            text.font = newFontTW;
-                            switchCount2 += 1;
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        public void OnSelect(GameObject go)
-        {
-            var param = this.paramBuffer as Param;
-
-            this.isSelected = true;
-
-            // Only the caller's callback is invoked here; the highlight changes only if that
-            // callback calls Refresh. isSelected becomes true even when go matches neither button.
-            if (go == this.btnEnglish.gameObject)
-            {
-                if (null != param.updateCallback)
-                { 
-                param.updateCallback(this, Language.English);
-                    
-                }
-            }
-            else if (go == this.btnKorean.gameObject)
-            {
-                if (null != param.updateCallback)
-                { 
-                    param.updateCallback(this, Language.Korean);
                 }
             }
         }
